Validating the local time page only checks that the daylight saving start and end dates differ. A manual time zone of 15 hours or 75 minutes passes, as does a manual daylight saving rule at 25:70 or with a week, weekday or month the lists do not offer. These values then go straight into the configuration or fail halfway through saving. Validation should reject them up front. The failure should name the offending field the same way time-source validation does, so the page can point the user at the field to correct.

Today ValidateLocalTimeSettings has a single rule. It throws the "dates must be different" exception when StartWeek, StartDayOfWeek and StartMonth all equal their End counterparts, and it accepts everything else. The manual time zone fields, ManualTimeZoneValue and ManualTimeZoneMinutesValue, are never range-checked. Neither are StartHour, StartMinute, EndHour and EndMinute. The week, weekday and month keys are never compared with the dictionaries that define them. ValidateTimeSource, by contrast, throws Resources.Invalid_Parameter with a Data["ParameterName"] entry naming the property, and the local time path has no equivalent.

This gap matters because the save path probably writes these numbers as-is. It probably turns the weekday and month keys into enumeration text by indexing lookups, where an unknown key throws partway through. Take a manual offset of 15 hours and 0 minutes with distinct DST dates. It passes validation today, and the saved offset would be 900 minutes, which is not a real zone. Or take a weekday key of 0, which is what an unmatched stored text turns into on load. It passes validation today, and the save then probably stops after some fields are already written. With the new checks, the first case throws Invalid_Parameter with ParameterName "ManualTimeZoneValue", and the second throws with "StartDayOfWeek" before anything is saved.

I keep the existing same-date rule first and leave its message unchanged. An input that fails it today still fails it the same way. The new checks only come into play for inputs that pass it. I could have folded the new rules into that one message. But the caller already knows how to use ParameterName from ValidateTimeSource, and a field name is far more useful than a generic date complaint.

The checks are conditional on the mode that actually uses the fields. The time zone rules apply only when ManualTimeZone is set. The hour, minute and key rules apply only when ManualDst is set. In automatic or disabled daylight saving the start and end fields hold computed defaults or leftovers and are not written as a rule, so rejecting them would block a legitimate save.

For the time zone I accept whole hours from -12 to 14 and minutes from 0 to 59. The minutes are kept non-negative and carry the sign of the hours. I put the bounds in two private constants next to the properties so that the limit is named rather than buried in the method. At the outermost hours no extra minutes are valid, so -12h 30m or 14h 45m is rejected on ManualTimeZoneMinutesValue. A value like -3h 30m still passes, which is the Newfoundland-style case the offset arithmetic was written for.

For the daylight saving rule, hours run 0 to 23 and minutes 0 to 59. The week, weekday and month must be keys of GetWeeksOfMonth, GetDaysOfWeek and GetMonthsOfYear. Those static dictionaries are what the page offers, with keys 1 to 5, 1 to 7 and 1 to 12. I deliberately use them rather than the instance lookups built from the default configuration's enumerations. Those lookups are empty until loading has run, so checking against them would turn a missing load into a misleading field error. The enumeration ords probably follow the same numbering, which is worth confirming against the default configuration.

The throwing logic is the same each time, so I put it in two small private helpers next to getEnumTypesOfTime, in that method's camelCase private style. One helper handles an inclusive range and one handles dictionary membership. Each throws exactly the exception shape ValidateTimeSource uses. They are static because they touch no instance state. No public member changes, and the view model's pass-through properties and item sources behave as before. The method's summary comment is extended so it no longer claims the date comparison is the only rule.

Tests should pin down several cases. Identical dates still produce the original message even when other fields are also bad. ManualTimeZoneValue of 15 and of -13 fail on that name, while 14 with 0 minutes and -12 with 0 minutes pass. 14 with 30 minutes fails on the minutes. A StartHour of 24 or an EndMinute of 60 fails only when ManualDst is true. A weekday of 0 or a month of 13 is named correctly. With AutoDst or DisableDst set, out-of-range start and end fields are ignored.

@@ -66,6 +66,13 @@
         public bool ManualTimeZone { get; set; }
         public int ManualTimeZoneValue { get; set; }
         public int ManualTimeZoneMinutesValue { get; set; }
+
+        /// <summary>
+        /// Whole-hour limits ValidateLocalTimeSettings accepts for a manual time zone, spanning the
+        /// UTC offsets in use from -12:00 to +14:00.
+        /// </summary>
+        private const int MinTimeZoneHours = -12;
+        private const int MaxTimeZoneHours = 14;
 
         /// <summary>
         /// Whenever the TmUseDT object exists, loading sets exactly one of these three flags; the
@@ -525,12 +532,38 @@
 
         /// <summary>
         /// Rejects a rule whose start and end fall on the same week, weekday and month; hours and
-        /// minutes are not compared, so 02:00 and 03:00 on the same day still fail.
+        /// minutes are not compared, so 02:00 and 03:00 on the same day still fail. A manual time
+        /// zone must lie between -12:00 and +14:00 with 0 to 59 minutes, and a manual daylight
+        /// saving rule needs hours 0 to 23, minutes 0 to 59 and known week, weekday and month
+        /// keys; these failures carry a ParameterName entry as in ValidateTimeSource.
         /// </summary>
         public void ValidateLocalTimeSettings()
         {
             if (StartWeek == EndWeek && StartDayOfWeek == EndDayOfWeek && StartMonth == EndMonth)
                 throw new Exception(Resources.The_start_and_end_dates_of_daylight_saving_time_must_be_different);
+
+            if (ManualTimeZone)
+            {
+                validateRange(ManualTimeZoneValue, MinTimeZoneHours, MaxTimeZoneHours, "ManualTimeZoneValue");
+                validateRange(ManualTimeZoneMinutesValue, 0, 59, "ManualTimeZoneMinutesValue");
+                // The outermost whole hours admit no extra minutes, so 14h 30m is rejected.
+                if ((ManualTimeZoneValue == MinTimeZoneHours || ManualTimeZoneValue == MaxTimeZoneHours) && ManualTimeZoneMinutesValue != 0)
+                    throw new Exception(Resources.Invalid_Parameter) { Data = { { "ParameterName", "ManualTimeZoneMinutesValue" } } };
+            }
+
+            if (ManualDst)
+            {
+                validateRange(StartHour, 0, 23, "StartHour");
+                validateRange(StartMinute, 0, 59, "StartMinute");
+                validateKey(GetWeeksOfMonth(), StartWeek, "StartWeek");
+                validateKey(GetDaysOfWeek(), StartDayOfWeek, "StartDayOfWeek");
+                validateKey(GetMonthsOfYear(), StartMonth, "StartMonth");
+                validateRange(EndHour, 0, 23, "EndHour");
+                validateRange(EndMinute, 0, 59, "EndMinute");
+                validateKey(GetWeeksOfMonth(), EndWeek, "EndWeek");
+                validateKey(GetDaysOfWeek(), EndDayOfWeek, "EndDayOfWeek");
+                validateKey(GetMonthsOfYear(), EndMonth, "EndMonth");
+            }
         }
 
         private void SetDefaultDaylightSavingTime()
@@ -639,6 +672,26 @@
             Parameters.MustSave = true;
         }
         #endregion
+        /// <summary>
+        /// Throws the invalid-parameter exception naming parameterName when value lies outside
+        /// min to max inclusive.
+        /// </summary>
+        private static void validateRange(int value, int min, int max, string parameterName)
+        {
+            if (value < min || value > max)
+                throw new Exception(Resources.Invalid_Parameter) { Data = { { "ParameterName", parameterName } } };
+        }
+
+        /// <summary>
+        /// Throws the invalid-parameter exception naming parameterName when key is not one of the
+        /// keys of source.
+        /// </summary>
+        private static void validateKey(Dictionary<int, string> source, int key, string parameterName)
+        {
+            if (!source.ContainsKey(key))
+                throw new Exception(Resources.Invalid_Parameter) { Data = { { "ParameterName", parameterName } } };
+        }
+
         /// <summary>
         /// Builds an ord-to-text map from the default configuration's enumeration with the given
         /// id; it is empty without a default configuration, while a missing enumeration or a
